The approval dashboard needs to show how many bank accounts, GST taxes, general taxes, master groups and sub groups are waiting for the signed-in role. Today the only way to get those numbers is to load each full verification list and count it. That pulls every pending row, with its joins and formatting, just to show a badge. I would like a way to ask each of these five queues for its pending count alone. Each number must always equal the length of the matching verification list for the same role, so that the badges and the lists never disagree.

Each verification list in this data layer follows the same rule. GetVerificationBankAccounts, GetVerificationGstTaxes, GetVerificationGeneralTaxes, GetVerificationMasterGroups and GetVerificationSubGroupDetials each select rows whose Status is not Approved or Rejected. They keep a row only when its Status is in the set of LevelOfApproval minus one for the caller's role on that row's WorkFlowLevelId. They return the buffered rows as a list. Nothing in the class answers the cheaper question of how many rows are waiting, so a caller that only wants a number has to materialise every object.

The count has to agree exactly with each list, and that is where the trouble lies. The lists carry more than the workflow rule. The bank list inner joins NatureOfGroup, so banks without a nature group are dropped. The master group list joins NatureOfGroup as well. The sub group list joins MasterGroups and NatureOfGroup and also requires ParentId is NULL. The general tax list accepts TaxType in 'General' and 'GST', so GST rows appear there too. A count that only applied the Status and workflow rule to the base table would drift from the lists whenever one of those joins or extra conditions removes a row. So each count query repeats its list's FROM, joins and WHERE clause word for word, and selects count(*) instead of columns. There is no DISTINCT in any list, so count(*) over the same rows equals the list length.

I considered adding a flag to the existing list methods that returns only the size. That would change their signatures or return types, and the business layer builds this class and probably calls those methods directly. Separate methods leave every existing call untouched. I also considered having the count methods call the list methods and return .Count. That keeps agreement trivially, but it does nothing for the cost, which is the whole point.

Every method in the file wraps its work in a try/catch. In the verification list methods, the catch logs through _logHelper.LogException with _dataLayer plus the method name and then rethrows. Writing that block five more times would repeat the same thirteen lines. Instead I put the execution and the logging in one private helper. It takes the count SQL, the role id and the name to log under. Each public method then only holds its SQL and one call. The helper runs dapperConnection.ExecuteScalar<int> with an anonymous object carrying Roleid. Dapper is already the read path here, and ExecuteScalar converts the MySQL count result to int. A failure is logged and rethrown as in the neighbouring methods, with the count method's own name in the log tag.

One detail follows from sharing the helper. The bank list binds @RoleId, while the tax and group lists bind @Roleid. The helper always passes a property named Roleid, so the bank count SQL uses @Roleid. The public bank method still takes a parameter named RoleId, to match GetVerificationBankAccounts from the caller's side. The text of the existing bank list query is not touched.

Here is an example. Take a role whose WorkFlowLevels row for the bank workflow has LevelOfApproval 3. Suppose BankDetails holds two rows with Status 2 and one with Status 1, all with valid nature groups. GetVerificationBankAccounts returns a list of two AddBankDetails, and today a dashboard would have to load both to learn the number two. GetVerificationBankAccountsCount runs the same filter and returns 2. Now suppose one of those Status 2 banks has a NatureGroupId with no NatureOfGroup row. The list drops it and returns one, and because the count keeps the inner join it returns 1 as well, not 2.

For taxes, suppose there is one pending General row and one pending GST row at the right level. GetVerificationGeneralTaxes returns two rows, so GetVerificationGeneralTaxesCount returns 2. GetVerificationGstTaxesCount returns 1, because its query keeps the TaxType='GST' condition. The GST row is counted in both, exactly as it is listed in both. I am deliberately not correcting the general list's inclusion of GST rows here. That would change what the existing screen shows, and the count should mirror the list, not redefine it.

For edge cases, a role with no WorkFlowLevels row for a workflow makes the subquery empty, so no row matches. count(*) over an empty set returns 0 rather than null, so the scalar converts cleanly to 0. A sub group with a ParentId is excluded from both its list and its count. The master group count uses the same unqualified Status reference as its list, which already resolves against MasterGroups in that join.

Nothing else has to change. The existing list, lookup and approve methods keep their SQL, parameters, exceptions and log names. The business layer can expose the counts whenever the dashboard needs them. Since it constructs AccountsDataLayer directly, the new public methods are reachable from there without any wiring changes.

A test should seed each table with a mix of rows. These should be at the matching level, at other levels, Approved and Rejected. There should be rows missing their joined records, sub groups with parents, and both General and GST taxes. For several roles, the test should assert that each count method returns exactly the Count of the corresponding verification list. It should also assert that a role with no workflow levels gets 0 from all five.

@@ -179,6 +179,32 @@
             return viewBankAcc;
         }
 
+        // Runs a pending-count query for one verification queue, binding the role as @Roleid,
+        // and logs any failure under the given method name before rethrowing it.
+        private int CountPendingVerifications(string countQuery, string Roleid, string methodName)
+        {
+            int pendingCount = 0;
+            try
+            {
+                pendingCount = dapperConnection.ExecuteScalar<int>(countQuery, new { Roleid });
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + methodName);
+                throw ex;
+            }
+            return pendingCount;
+        }
+
+        // Counts the bank accounts GetVerificationBankAccounts lists for the role, using the same
+        // joins and filter so the number always equals that list's length.
+        public int GetVerificationBankAccountsCount(string RoleId)
+        {
+            string bankcount = "Select count(*) from BankDetails b inner join NatureOfGroup ng on b.NatureGroupId = ng.NatureGroupId"
+                             + " where b.Status not in ('Approved', 'Rejected') and b.Status in (select LevelOfApproval - 1 from WorkFlowLevels where UserRoleID = @Roleid and MasterOperationID = b.WorkFlowLevelId)";
+            return CountPendingVerifications(bankcount, RoleId, "GetVerificationBankAccountsCount");
+        }
+
         /// <summary>
         /// Loads the full detail of one bank account for the verification screen, including
         /// balances, formatted dates, workflow id, master group name and sub group name.
@@ -316,6 +342,14 @@
         }
 
 
+        // Counts the GST taxes GetVerificationGstTaxes lists for the role.
+        public int GetVerificationGstTaxesCount(string Roleid)
+        {
+            string gstcount = "Select count(*) from Taxes T where TaxType='GST' and Status not in ('Approved','Rejected') and"
+                            + " Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=T.WorkFlowLevelId) ";
+            return CountPendingVerifications(gstcount, Roleid, "GetVerificationGstTaxesCount");
+        }
+
         /// <summary>
         /// Loads one GST tax by id, adding the state name from CountryStates and the formatted
         /// ApplicableFrom date under the name AppFrom.
@@ -402,6 +436,15 @@
             return viewGeneralTax;
         }
 
+        // Counts the taxes GetVerificationGeneralTaxes lists for the role, which, like that list,
+        // includes both 'General' and 'GST' rows.
+        public int GetVerificationGeneralTaxesCount(string Roleid)
+        {
+            string generalcount = @"Select count(*) from Taxes T where Status not in ('Approved','Rejected') and
+                    Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=T.WorkFlowLevelId) and TaxType in ('General','GST')";
+            return CountPendingVerifications(generalcount, Roleid, "GetVerificationGeneralTaxesCount");
+        }
+
         public CreateTaxes GetVerificationGeneralTaxesbyid(int Taxid)
         {
             // Loads one general tax by id, with its formatted ApplicableFrom date and its workflow
@@ -487,6 +530,14 @@
             return viewMastergroups;
         }
 
+        // Counts the master groups GetVerificationMasterGroups lists for the role.
+        public int GetVerificationMasterGroupsCount(string Roleid)
+        {
+            string mastergroupcount = @"Select count(*) from MasterGroups mg join NatureOfGroup ng on ng.NatureGroupId=mg.NatureGroupId
+                                         where Status not in ('Approved','Rejected') and Status in  (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=mg.WorkFlowLevelId)";
+            return CountPendingVerifications(mastergroupcount, Roleid, "GetVerificationMasterGroupsCount");
+        }
+
         public MasterGroup GetVerificationMasterGroupsbyid(string GroupId)
         {
             // Loads one master group by its GroupId code rather than by the numeric Id column, and
@@ -574,6 +625,16 @@
             return viewsubGroup;
         }
 
+
+        // Counts the top-level sub groups GetVerificationSubGroupDetials lists for the role.
+        public int GetVerificationSubGroupCount(string Roleid)
+        {
+            string subgroupcount = @"Select count(*) from subgroup sg join MasterGroups mg on sg.GroupId=mg.GroupId
+                                           join NatureOfGroup ng on sg.NatureGroupId=ng.NatureGroupId where
+                                           sg.Status not in ('Approved','Rejected') and
+                                           sg.status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=sg.WorkFlowLevelId) and ParentId is NULL";
+            return CountPendingVerifications(subgroupcount, Roleid, "GetVerificationSubGroupCount");
+        }
 
         public SubGroup GetVerificationSubGroupbyId(int Id)
         {
